The first test in the data provider tests checks three separate behaviours one after another: saving, replacing by id, and leaving an unreadable collection file untouched. Each step builds on the state the previous one left, so a failure early on hides the rest, and the report's name does not say which behaviour broke. The collection file path is also spelled out in several places, and the concurrency test buries its point under thread and barrier plumbing. Each behaviour should have its own focused test, with the shared scaffolding written once and no check lost.

The opening test, SavesEntriesToTheCollectionFile, does three jobs in sequence on one store. It saves notes[0] and notes[1] one at a time and checks that the collection file exists. It then replaces notes[0] by id with "apple crumble" and sends a batch in which notes[2]'s id appears twice, expecting "apple crumble,banana split,cherry tart". Finally it overwrites the file with "[{ broken", expects CreateOrUpdate to return false and leave the text alone, and expects DeleteAll to clear it so that CountAll returns 0. Two comments inside the method already mark where the second and third jobs start, which shows these are separate concerns.

Chaining them has a cost. If the replace step fails, the unreadable-file step never runs, and the failure is reported under a name that only mentions saving. The broken-file step also depends on the earlier steps having created the base directory. That is a hidden dependency and not something the step tests. I want each behaviour to stand on its own, built from Store() and Samples() the way the other tests in the class already are.

So I split the method into three. SavesEntriesToTheCollectionFile keeps the two single saves and the file-exists check. I sharpen it with a check that GetAll returns "apple pie,banana split". Today the first saved titles are never read back until after a replacement has already changed one of them, so that assertion is new coverage. It only relies on the sample titles and insertion order, which the final assertion in the old method already relies on.

ReplacesEntriesWithTheSameId seeds notes[0] and notes[1] with one CreateOrUpdateMany call. The old method used two single calls, but the end state before replacement is the same: two entries in that order. The seeding is not what this test is about, and the saving test still covers single CreateOrUpdate calls. CreateOrUpdateMany already takes arrays elsewhere in the class, so new[] { notes[0], notes[1] } needs nothing new. The in-place replacement, the twice/notes[2] batch, the comment about the last of one id winning, and the expected "apple crumble,banana split,cherry tart" all carry over unchanged. I add CountAll equal to 3. A batch that holds one id twice must produce one entry, not two, and the title string alone would probably hide a duplicate only if its titles happened to line up. The count pins it down directly.

LeavesAnUnreadableCollectionFileAlone needs the base directory and a real collection file before it can corrupt one. I get both the way the old method did, by saving a note first, here Samples()[0]. Then it writes "[{ broken", expects CreateOrUpdate of "lost" to return false, expects the file text to still be "[{ broken", expects DeleteAll to succeed, and expects CountAll to be 0. I keep the comment about the file not being written over and DeleteAll still clearing it, because it still describes exactly what this test asserts.

Here is the broken-file case under both shapes. Under the current lines, the store holds three notes when the file is overwritten. CreateOrUpdate returns false, the file reads "[{ broken", DeleteAll returns true, and CountAll is 0. Under the new lines, the store holds one note when the file is overwritten, and every result is identical. The number of entries before the corruption never mattered to the assertion, and that is the point of isolating it.

The path Path.Combine(store.BasePath, "NoteCollection.json") appears three times: the file-exists check, the broken-file setup, and the final "[]" check in DeletesEntries. The split would add copies, so I name it once in a small static helper, CollectionFile, that takes the base path string. It takes a string rather than the store because the concrete type Store() returns is defined with the Note helpers. The tests only ever reach it through var, so a string parameter keeps the helper independent of that type. All three uses switch to it, and the file name stays exactly "NoteCollection.json", which matters because the tests check the stored format on disk.

The second test, SavesAndDeletesMadeAtTheSameTimeAllLand, builds a Barrier of 30, creates 30 threads that each signal and wait and then do their work, and starts and joins them all. Only the work itself matters to the test: indexes 0 to 9 delete stored ids, 10 to 29 save new notes, and every result must be true. I move the barrier and thread handling into a RunTogether helper that takes a count and an Action<int>. The test then becomes one call whose lambda writes results[i]. The count comes from results.Length, so the array and the thread count cannot drift apart.

The arithmetic is unchanged: 100 stored notes, minus 10 deleted, plus 20 saved, gives the asserted 110. The comment about threads starting together as a back end's requests arrive moves onto the helper, where the barrier now lives. That keeps it true.

I considered using Parallel.For or Task.WhenAll instead of threads. Either would quietly change what the test exercises. The pool does not promise that 30 workers start at the same moment, and awaiting inside tasks would weaken the contention the barrier is there to create. So the helper keeps dedicated threads and the barrier exactly as they are, with the blocking .Result left inside the test's lambda as it is now.

I also thought about helpers for the repeated store.FileFolder = "files" setup and for Titles((await store.GetAll()).Data). Both would need the store's concrete type in a signature, and each saves only a line or two. The collection path and the thread scaffolding are where the repetition and noise actually are.

As for edge cases: the barrier is still disposed by using inside the helper, and that only happens after every thread has joined, so no thread can still be waiting on a disposed barrier. Exceptions from the lambda behave as before. An exception on a worker thread is not caught by the helper, just as it was not caught in the inline version.

The new tests share no state. Each calls Store() on its own, and the other tests already rely on that giving a fresh, empty store. The broken-file test therefore cannot pass by accident because of files left by the saving test.

What the suite should now pin down, each under its own name, is this: two single saves produce the collection file and read back in order; a replacement by id keeps position while a duplicate id in one batch yields a single last-wins entry, three in all; and an unreadable file blocks writes without being changed, yet can still be cleared. The concurrency test keeps its 30 results all true and its count of 110. DeletesEntries still expects exactly "[]" on disk after DeleteAll.

@@ -14,7 +14,16 @@
 
         Assert.True(await store.CreateOrUpdate(notes[0]));
         Assert.True(await store.CreateOrUpdate(notes[1]));
-        Assert.True(File.Exists(Path.Combine(store.BasePath, "NoteCollection.json")));
+        Assert.True(File.Exists(CollectionFile(store.BasePath)));
+        Assert.Equal("apple pie,banana split", Titles((await store.GetAll()).Data));
+    }
+
+    [Fact]
+    public async Task ReplacesEntriesWithTheSameId()
+    {
+        var store = Store();
+        var notes = Samples();
+        await store.CreateOrUpdateMany(new[] { notes[0], notes[1] });
 
         // The same id replaces the stored entry in place; in a batch the last of one id wins.
         Assert.True(await store.CreateOrUpdate(new Note { Id = notes[0].Id, Title = "apple crumble" }));
@@ -22,9 +31,17 @@
         Assert.True(await store.CreateOrUpdateMany(new[] { twice, notes[2] }));
 
         Assert.Equal("apple crumble,banana split,cherry tart", Titles((await store.GetAll()).Data));
+        Assert.Equal(3, await store.CountAll());
+    }
+
+    [Fact]
+    public async Task LeavesAnUnreadableCollectionFileAlone()
+    {
+        var store = Store();
+        await store.CreateOrUpdate(Samples()[0]);
 
         // A collection file that cannot be read is not written over, and DeleteAll still clears it.
-        var path = Path.Combine(store.BasePath, "NoteCollection.json");
+        var path = CollectionFile(store.BasePath);
         await File.WriteAllTextAsync(path, "[{ broken");
         Assert.False(await store.CreateOrUpdate(new Note { Title = "lost" }));
         Assert.Equal("[{ broken", await File.ReadAllTextAsync(path));
@@ -40,15 +57,8 @@
         await store.CreateOrUpdateMany(stored);
         var results = new bool[30];
 
-        // Threads that start together at a barrier, as a back end's requests arrive.
-        using var barrier = new Barrier(30);
-        var threads = Enumerable.Range(0, 30).Select(i => new Thread(() =>
-        {
-            barrier.SignalAndWait();
-            results[i] = (i < 10 ? store.Delete(stored[i].Id) : store.CreateOrUpdate(new Note { Title = $"note {i}" })).Result;
-        })).ToList();
-        threads.ForEach(thread => thread.Start());
-        threads.ForEach(thread => thread.Join());
+        RunTogether(results.Length, i =>
+            results[i] = (i < 10 ? store.Delete(stored[i].Id) : store.CreateOrUpdate(new Note { Title = $"note {i}" })).Result);
 
         Assert.All(results, Assert.True);
         Assert.Equal(110, await store.CountAll());
@@ -107,7 +117,7 @@
 
         Assert.Equal("banana split,cherry tart", Titles((await store.GetAll()).Data));
         Assert.True(await store.DeleteAll());
-        Assert.Equal("[]", File.ReadAllText(Path.Combine(store.BasePath, "NoteCollection.json")));
+        Assert.Equal("[]", File.ReadAllText(CollectionFile(store.BasePath)));
     }
 
     [Fact]
@@ -165,4 +175,20 @@
         await Assert.ThrowsAsync<ArgumentException>(() => store.FileExists(Path.GetFullPath(store.BasePath)));
         await Assert.ThrowsAsync<ArgumentException>(() => store.DeleteFile("../files2/x"));
     }
+
+    // The file the store keeps the notes in, under its base path.
+    private static string CollectionFile(string basePath) => Path.Combine(basePath, "NoteCollection.json");
+
+    // Threads that start together at a barrier, as a back end's requests arrive.
+    private static void RunTogether(int count, Action<int> action)
+    {
+        using var barrier = new Barrier(count);
+        var threads = Enumerable.Range(0, count).Select(i => new Thread(() =>
+        {
+            barrier.SignalAndWait();
+            action(i);
+        })).ToList();
+        threads.ForEach(thread => thread.Start());
+        threads.ForEach(thread => thread.Join());
+    }
 }
